The tests that go through the Book, the Diplomacy window and the inbox spell out every object path and bare row number where they click. They also check texts against everything written so far, so a match does not say which read produced it. Portugal's proposal dialog is answered without being read, and nothing checks that a demand set on one Book page appears on the other. Make these tests say what they click, tie each expected text to the read that shows it, and cover both gaps. No existing check may be lost.

The tests that go through windows all talk to Commands in raw strings. A click on the grain offer is the literal path Canvas/Book/Open page/Trade offers/Resource(Clone)[11]/Offer, and the same row is written out twice more in that test just to read it. The Resource traders page has grain at Resource(Clone)[10], so two different numbers mean the same resource and only a comment beside the click tells them apart.

Nations have the same trouble. On the Trade offers page Nation(Clone)[2] is the second faction, while in the Diplomacy window Nation(Clone)[1] is England and Nation(Clone)[2] is Portugal. The window probably leaves out the local player and the page probably includes him. Someone copying a click from one test to another can easily hit the wrong nation.

The second weakness is how texts are checked. Each test makes one StringWriter, and the assertions look at output.ToString(), which is everything written since the writer was made. The offers test has to clear the builder by hand before its last read so that the earlier one does not count. The proposals test clears nothing, so its expected sentence may come from any point in the run.

That matters most for Portugal. The test runs texts on Canvas/Dialogs once, after England opens its report. For Portugal it clicks the report and goes straight to Choice(Clone)[2]. If Portugal's dialog came up with an empty body, the present assertions would still pass, because England's sentence already satisfies the Contains. A stray question mark in Portugal's text would probably pass too, since that dialog's text is never asked for.

My answer is a small nested class, WindowDriver, which owns the writer and the Commands and offers actions under the names a player would use: OpenBook, OfferGrain, DemandGrain, PickNationInOffers, SetDiplomatic, EndTurn, OpenReport, Choose. The paths and row numbers live inside it, and the tests only say which action they take. OpenBookPage becomes one of its methods and keeps its thirty frames.

I considered static helpers that take Commands as a parameter, as OpenBookPage does now. They would hide the paths but not the reading problem, because each test would still carry the writer beside the input and look at the whole of it. Keeping the two together lets a read return exactly what it produced.

Read does this by noting the builder's length, running texts for a path, and returning what follows that position. Take the offers test. After the second nation is picked, the read returns that nation's grain row and must contain Offer/Count: -1. After the Book is closed and opened again, the next read starts at a later position and must contain Offer/Count: 1 and Available: 5. The manual clear is no longer needed, because the earlier row cannot leak into the later string.

Negative checks need more care. DoesNotContain("Available") and DoesNotContain("?") are made today on everything written up to that point, which may include whatever clicks and waits print. Narrowing them to one read would quietly weaken them. So the driver also exposes Transcript, the whole output, and those two assertions use it. The positive checks move to the single read that ought to show the text, which is stricter.

I keep the row positions as named constants and do not work them out from allFactions or the resource list. Working them out would look tidier, but it would assume how each window sorts its rows, and these tests only establish the particular positions they use. EnglandInOffers is 2 and EnglandInDiplomacy is 1, with a comment saying that the orders hold while Castile plays. If a page is reordered, one constant changes.

The commands themselves keep their order. OpenBook with Trade offers sends the click on Canvas/HUD/Book, the click on Canvas/Book/Tabs/Trade offers, then frames 30, just as before. Picking a nation is still followed by two frames, closing the Book by thirty, and EndTurn is still the KeypadEnter key followed by wait. An existing test should therefore drive the game as it does now, apart from the one extra read of Portugal's dialog.

In the proposals test OpenReport clicks the report and returns the texts under Canvas/Dialogs, so both nations go through the same step. The test then requires the sentence Castile proposes to mutually change diplomatic state to AtPeace in each answer separately. Since both reads also land in the transcript, the question mark check at the end now covers Portugal's dialog as well. I add two state checks alongside: Portugal holds Castile's peace proposal before the turn ends, and Portugal is the local player when its report is opened.

The one new case links the two Book pages. Today the traders test sets a demand and checks castile.tradeOffersDemands and the importers' flag, and the offers test reads a count that it sets on its own page or directly in the faction. Nothing follows a demand from one page to the other. The new test clicks Demand for grain on Resource traders, closes the Book, opens Trade offers and expects Offer/Count: -1 in the grain row, along with -1 in the faction's own table. Both pages appear to show the same table, so this should hold, but it still has to be run to confirm it.

I close the Book between the two pages and do not switch tabs, because closing and reopening is a path the offers test already exercises. Clicking the HUD button with the Book open might toggle it, and I do not want the new case to rest on that. The reopened page belongs to the local player, which the offers test already relies on.

The grudge and war tests read no text at all, but they move over too, so that no raw path or key remains in a test body. The war test still checks that the relation is Neutral between the click on At war and the confirmation, so the confirmation stays a separate action and SetDiplomatic never presses it. The header comment says that Commands is used where a window is checked, so it has to name the driver instead.

@@ -1,7 +1,8 @@
 /*
  * Drives trade routes, smuggling, market prices and diplomacy on the tutorial's world. Most tests
  * call abilities and ActivateNextFaction directly and read state from the trade manager, the
- * market and the relations; Commands is used where a Book page or a window is checked. Tutorial
+ * market and the relations; WindowDriver is used where a Book page or a window is checked, and it
+ * alone holds the paths and row positions clicked there. Tutorial
  * marks every map cell as visited for every faction, and for each town it adds the neighbouring
  * resources to its owner's visible resources before any route is tried. Agent trains a capital
  * laborer into the requested type and puts him alone in a new party at a given cell. Act runs one
@@ -103,12 +104,101 @@
             return game.tradeManager.MerchantToChainedRoute[merchant];
         }
 
-        static void OpenBookPage(Commands input, string page)
-        {
-            input.Run("click Canvas/HUD/Book");
-            input.Run($"click Canvas/Book/Tabs/{page}");
-            // Thirty frames let the Book's page open and fill before it is clicked or read.
-            input.Run("frames 30");
+        /// <summary>
+        /// The player at the screen: opens the Book, the Diplomacy window and the inbox, clicks in them and reads them.
+        /// Each read returns only the texts it found itself, so a check cannot be met by an earlier one.
+        /// </summary>
+        sealed class WindowDriver
+        {
+            public const string TradeRoutes = "Trade routes", TradeOffers = "Trade offers", ResourceTraders = "Resource traders";
+            // Positions of the nations while Castile plays. The offers page and the Diplomacy
+            // window each have an order of their own.
+            public const int EnglandInOffers = 2, EnglandInDiplomacy = 1, PortugalInDiplomacy = 2;
+
+            const string OpenPage = "Canvas/Book/Open page";
+            // Grain is the 11th row of one page and the 10th of the other.
+            const string GrainOffer = OpenPage + "/" + TradeOffers + "/Resource(Clone)[11]";
+            const string GrainTraders = OpenPage + "/" + ResourceTraders + "/Resource(Clone)[10]";
+
+            readonly StringWriter output = new StringWriter();
+            readonly Commands input;
+
+            public WindowDriver()
+            {
+                input = new Commands(output);
+            }
+
+            /// <summary>Everything written so far, for checks that a text never appeared.</summary>
+            public string Transcript => output.ToString();
+
+            public void OpenBook(string page)
+            {
+                Click("Canvas/HUD/Book");
+                Click($"Canvas/Book/Tabs/{page}");
+                // Thirty frames let the Book's page open and fill before it is clicked or read.
+                input.Run("frames 30");
+            }
+
+            public void CloseBook()
+            {
+                Click("Canvas/Book/Close");
+                input.Run("frames 30");
+            }
+
+            /// <summary>Picks the route on the Trade routes page and reads the page with its results.</summary>
+            public string ReadRoute()
+            {
+                Click($"{OpenPage}/{TradeRoutes}/Route(Clone)");
+                return Read(OpenPage);
+            }
+
+            public void PickNationInOffers(int nation)
+            {
+                Click($"{OpenPage}/{TradeOffers}/Nations/Nation(Clone)[{nation}]");
+                input.Run("frames 2");
+            }
+
+            public void OfferGrain() => Click(GrainOffer + "/Offer");
+
+            public string ReadGrainOffer() => Read(GrainOffer);
+
+            public void DemandGrain() => Click(GrainTraders + "/Demand");
+
+            public string ReadGrainTraders() => Read(GrainTraders);
+
+            public void ToggleAutomaticExports() => Click($"{OpenPage}/{ResourceTraders}/Automatic exports");
+
+            public void OpenDiplomacy() => Click("Canvas/HUD/Diplomacy");
+
+            public void SetDiplomatic(int nation, string state) => Click($"Canvas/Windows/Diplomacy/Nation(Clone)[{nation}]/Diplomatic/{state}");
+
+            public void SetTrade(int nation, string state) => Click($"Canvas/Windows/Diplomacy/Nation(Clone)[{nation}]/Trade/{state}");
+
+            public void Confirm() => Click("Canvas/Modal window(Clone)/Button 1");
+
+            /// <summary>Opens the report in the local player's event log and reads the dialog it brings up.</summary>
+            public string OpenReport()
+            {
+                Click("Canvas/Event log/Reports/Event report(Clone)/Base");
+                return Read("Canvas/Dialogs");
+            }
+
+            public void Choose(int choice) => Click($"Canvas/Dialogs/Dialog window(Clone)/Choices/Choice(Clone)[{choice}]");
+
+            public void EndTurn()
+            {
+                input.Run("key KeypadEnter");
+                input.Run("wait");
+            }
+
+            void Click(string path) => input.Run($"click {path}");
+
+            string Read(string path)
+            {
+                int start = output.GetStringBuilder().Length;
+                input.Run($"texts {path}");
+                return output.ToString().Substring(start);
+            }
         }
 
         static void Cycle(GameManager game)
@@ -240,12 +330,9 @@
             Assert.Equal(route.netEarningsLastUpdate, castile.wealthChangesLastturn[Faction.WealthChangeReason.Trade]);
             Assert.Equal(route.tradeResultsLastTurn[At(Lisboa)].saleTax, portugal.wealthChangesLastturn.GetValueOrDefault(Faction.WealthChangeReason.Tariffs));
 
-            var output = new StringWriter();
-            var input = new Commands(output);
-            OpenBookPage(input, "Trade routes");
-            input.Run("click Canvas/Book/Open page/Trade routes/Route(Clone)");
-            input.Run("texts Canvas/Book/Open page");
-            string shown = output.ToString();
+            var windows = new WindowDriver();
+            windows.OpenBook(WindowDriver.TradeRoutes);
+            string shown = windows.ReadRoute();
             // \s+ accepts any whitespace, line breaks included, between the two town names.
             Assert.Matches(@"Towns: Toledo\s+Lisboa", shown);
             Assert.Contains($"Net earnings: {route.netEarningsLastUpdate}", shown);
@@ -285,31 +372,25 @@
             castile.warehouse[Content.grain] = 5;
             // The second faction's grain demand is set to -1, so its view differs from Castile's.
             game.allFactions[1].tradeOffersDemands[Content.grain] = -1;
-            var output = new StringWriter();
-            var input = new Commands(output);
-
-            OpenBookPage(input, "Trade offers");
-            // Resource(Clone)[11] is the grain row. One Offer click sets Castile's grain offer to
-            // 1.
-            input.Run("click Canvas/Book/Open page/Trade offers/Resource(Clone)[11]/Offer");
+            var windows = new WindowDriver();
+
+            windows.OpenBook(WindowDriver.TradeOffers);
+            // One Offer click sets Castile's grain offer to 1.
+            windows.OfferGrain();
             Assert.Equal(1, castile.tradeOffersDemands[Content.grain]);
 
             // Picking the second nation shows that nation's grain row: -1 and no Available count.
-            input.Run("click Canvas/Book/Open page/Trade offers/Nations/Nation(Clone)[2]");
-            input.Run("frames 2");
-            input.Run("texts Canvas/Book/Open page/Trade offers/Resource(Clone)[11]");
-            Assert.Contains("Offer/Count: -1", output.ToString());
-            Assert.DoesNotContain("Available", output.ToString());
+            windows.PickNationInOffers(WindowDriver.EnglandInOffers);
+            Assert.Contains("Offer/Count: -1", windows.ReadGrainOffer());
+            Assert.DoesNotContain("Available", windows.Transcript);
 
             // After closing and reopening, the page is back on the local player: offer 1 and 5
             // grain available.
-            input.Run("click Canvas/Book/Close");
-            input.Run("frames 30");
-            OpenBookPage(input, "Trade offers");
-            output.GetStringBuilder().Clear();
-            input.Run("texts Canvas/Book/Open page/Trade offers/Resource(Clone)[11]");
-            Assert.Contains("Offer/Count: 1", output.ToString());
-            Assert.Contains("Available: 5", output.ToString());
+            windows.CloseBook();
+            windows.OpenBook(WindowDriver.TradeOffers);
+            string reopened = windows.ReadGrainOffer();
+            Assert.Contains("Offer/Count: 1", reopened);
+            Assert.Contains("Available: 5", reopened);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -318,21 +399,37 @@
         {
             GameManager game = Tutorial(17);
             Faction castile = game.localPlayer;
-            var output = new StringWriter();
-            var input = new Commands(output);
-
-            OpenBookPage(input, "Resource traders");
-            // Row 10 is grain. Demand sets Castile's grain to -1, and Castile's flag then shows
-            // among the importers.
-            input.Run("click Canvas/Book/Open page/Resource traders/Resource(Clone)[10]/Demand");
-            input.Run("texts Canvas/Book/Open page/Resource traders/Resource(Clone)[10]");
+            var windows = new WindowDriver();
+
+            windows.OpenBook(WindowDriver.ResourceTraders);
+            // Demand sets Castile's grain to -1, and Castile's flag then shows among the
+            // importers.
+            windows.DemandGrain();
+            string traders = windows.ReadGrainTraders();
             // After one click on Automatic exports, the faction's automateExports is false.
-            input.Run("click Canvas/Book/Open page/Resource traders/Automatic exports");
+            windows.ToggleAutomaticExports();
 
             Assert.Equal(-1, castile.tradeOffersDemands[Content.grain]);
-            Assert.Contains("Importers/Flag: [flag of Castile]", output.ToString());
-            Assert.Contains($"Price: {game.market.prices[Content.grain].regular}", output.ToString());
+            Assert.Contains("Importers/Flag: [flag of Castile]", traders);
+            Assert.Contains($"Price: {game.market.prices[Content.grain].regular}", traders);
             Assert.False(castile.automateExports);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ADemandSetOnTheResourceTradersPageIsReadOnTheTradeOffersPage()
+        {
+            GameManager game = Tutorial(21);
+            var windows = new WindowDriver();
+
+            windows.OpenBook(WindowDriver.ResourceTraders);
+            windows.DemandGrain();
+            windows.CloseBook();
+            windows.OpenBook(WindowDriver.TradeOffers);
+
+            // Both pages show the same offers and demands of the local player.
+            Assert.Contains("Offer/Count: -1", windows.ReadGrainOffer());
+            Assert.Equal(-1, game.localPlayer.tradeOffersDemands[Content.grain]);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -342,22 +439,20 @@
             GameManager game = Tutorial(18);
             Faction castile = game.localPlayer, england = game.allFactions[1];
             Relation relation = castile.relations[england];
-            var input = new Commands(new StringWriter());
+            var windows = new WindowDriver();
             // Two changes, one raising and one lowering, are queued before the turn's end. The
             // grudge read after it is 20 and the relation stays neutral.
             relation.AddGrudgeChange(Relation.GrudgeChangeReason.Trespassing, 20);
             relation.AddGrudgeChange(Relation.GrudgeChangeReason.Gifts, -5);
 
-            input.Run("key KeypadEnter");
-            input.Run("wait");
+            windows.EndTurn();
             Assert.Equal(20f, relation.currentGrudge);
             Assert.Equal(DiplomaticRelation.Neutral, relation.diplomatic);
 
             // A further 30 for raiding takes the grudge to the threshold at the next turn end.
             // Castile declares war, and England's side of the relation shows it too.
             relation.AddGrudgeChange(Relation.GrudgeChangeReason.Raiding, 30);
-            input.Run("key KeypadEnter");
-            input.Run("wait");
+            windows.EndTurn();
             Assert.Equal(DiplomaticRelation.AtWar, england.relations[castile].diplomatic);
             Assert.Contains(game.events, e => e.actingMessage.Contains("Castile declares war on England"));
             Assert.Empty(Engine.exceptions);
@@ -373,37 +468,35 @@
             game.hotseatFactions = new[] { castile, england, portugal };
             // The chained assignment sets both relations to Neutral in one statement.
             _ = castile.relations[england].diplomatic = castile.relations[portugal].diplomatic = DiplomaticRelation.Neutral; // met
-            var output = new StringWriter();
-            var input = new Commands(output);
-
-            input.Run("click Canvas/HUD/Diplomacy");
-            input.Run("click Canvas/Windows/Diplomacy/Nation(Clone)[1]/Diplomatic/At peace");
-            input.Run("click Canvas/Windows/Diplomacy/Nation(Clone)[2]/Diplomatic/At peace");
+            const string proposal = "Castile proposes to mutually change diplomatic state to AtPeace";
+            var windows = new WindowDriver();
+
+            windows.OpenDiplomacy();
+            windows.SetDiplomatic(WindowDriver.EnglandInDiplomacy, "At peace");
+            windows.SetDiplomatic(WindowDriver.PortugalInDiplomacy, "At peace");
             // The trade relation changes at once, while the peace proposals wait in the other
             // side's awaitingProposals.
-            input.Run("click Canvas/Windows/Diplomacy/Nation(Clone)[1]/Trade/Unregulated");
+            windows.SetTrade(WindowDriver.EnglandInDiplomacy, "Unregulated");
             Assert.Equal(TradeRelation.Unregulated, castile.relations[england].trade);
             Assert.Contains(new DiplomaticProposal(castile, england, DiplomaticRelation.AtPeace), england.relations[castile].awaitingProposals);
-
-            input.Run("key KeypadEnter");
-            input.Run("wait");
+            Assert.Contains(new DiplomaticProposal(castile, portugal, DiplomaticRelation.AtPeace), portugal.relations[castile].awaitingProposals);
+
+            windows.EndTurn();
             Assert.Equal(england, game.localPlayer);
-            input.Run("click Canvas/Event log/Reports/Event report(Clone)/Base");
-            input.Run("texts Canvas/Dialogs");
+            Assert.Contains(proposal, windows.OpenReport());
             // England takes the first choice, which makes peace.
-            input.Run("click Canvas/Dialogs/Dialog window(Clone)/Choices/Choice(Clone)[1]");
+            windows.Choose(1);
             Assert.Equal(DiplomaticRelation.AtPeace, castile.relations[england].diplomatic);
 
-            input.Run("key KeypadEnter");
-            input.Run("wait");
-            input.Run("click Canvas/Event log/Reports/Event report(Clone)/Base");
+            windows.EndTurn();
+            Assert.Equal(portugal, game.localPlayer);
+            Assert.Contains(proposal, windows.OpenReport());
             // Portugal takes the second choice, which refuses. The relation stays Neutral and the
             // proposal is cleared.
-            input.Run("click Canvas/Dialogs/Dialog window(Clone)/Choices/Choice(Clone)[2]");
+            windows.Choose(2);
             Assert.Equal(DiplomaticRelation.Neutral, castile.relations[portugal].diplomatic);
             Assert.Empty(portugal.relations[castile].awaitingProposals);
-            Assert.Contains("Castile proposes to mutually change diplomatic state to AtPeace", output.ToString());
-            Assert.DoesNotContain("?", output.ToString());
+            Assert.DoesNotContain("?", windows.Transcript);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -413,14 +506,14 @@
             GameManager game = Tutorial(20);
             Faction castile = game.localPlayer, england = game.allFactions[1];
             _ = castile.relations[england];
-            var input = new Commands(new StringWriter());
-
-            input.Run("click Canvas/HUD/Diplomacy");
-            input.Run("click Canvas/Windows/Diplomacy/Nation(Clone)[1]/Diplomatic/At war");
+            var windows = new WindowDriver();
+
+            windows.OpenDiplomacy();
+            windows.SetDiplomatic(WindowDriver.EnglandInDiplomacy, "At war");
             // At war asks first, and the relation stays neutral until Button 1 of the modal window
             // confirms.
             Assert.Equal(DiplomaticRelation.Neutral, castile.relations[england].diplomatic);
-            input.Run("click Canvas/Modal window(Clone)/Button 1");
+            windows.Confirm();
 
             Assert.Equal(DiplomaticRelation.AtWar, england.relations[castile].diplomatic);
             Assert.Empty(Engine.exceptions);
